Cancelling the settings panel does not really throw the edits away. CloseSetting(false) only skips saving. The working values, the language label and the tick/cross sprites keep whatever the player toggled, and they are only read from GameDataManager once. If the panel object is shown again, it shows the discarded choices as if they were current, and a later confirm saves and applies them.

Loading also trusts the stored language index blindly. Any value outside the two entries crashes the panel on open.

Wanted: the panel always reflects stored settings whenever it is shown or cancelled. A bad language value should fall back into range instead of failing.

The panel works on a private copy of four settings: CurrentLanguage, ScreenEffect, BGMusic and MusicEffect. GetSettingData fills that copy from GameDataManager, writes the language label and picks Right or Cross for each of the three option images. The Reduce/Add setters change only the copy and the visuals. CloseSetting(true) pushes the copy back to GameDataManager and applies the two audio flags. CloseSetting(false) does nothing to the copy and then loads MainPlane, the same as the confirm path.

The trouble is in how that copy is kept in step with storage. GetSettingData is called only from Awake, and Unity runs Awake once per object lifetime. If the panel object survives a close and is shown again, the copy is never refreshed. Whether it survives depends on how GUIManager handles panels, which still has to be checked, but nothing here guards against it.

In that case the cancel path leaks edits. Take stored BGMusic = true. The player presses Reduce on BGMusic, so BGMusic becomes false and BGMusicImage shows Cross, and then closes with CloseSetting(false). Storage still says true, but the copy says false and the image still shows Cross. When the panel shows again, the player sees music as off. If they change anything else and confirm, CloseSetting(true) saves BGMusic = false and calls AudioManager.Instance.MusicOff(), turning music off although that change was cancelled. The header comment's claim that the edits are dropped "because only fields changed" is exactly the false assumption: fields changing is the problem, since they are never reset.

The second weakness is in the same load path. GetSettingData takes GameDataManager.GetInt("Language") and indexes LanguageTextGroup with it directly, and a comment even notes this. The array has two entries. A stored value of 2 or -1, whether from an older or newer build with a different language list or from a hand-edited save, throws IndexOutOfRangeException inside the load. The label, the three option sprites and the bool copies after that line are never set. SetLanguage already clamps to 0..Length-1 when stepping, so the only way out of range is through loading. That makes loading the right place to enforce the same bounds.

For the fix I want three things. First, loading happens every time the panel becomes active. Second, a cancel explicitly reloads from storage. Third, the loaded language index is clamped.

For the first, I replace Awake with OnEnable. OnEnable runs on the first activation right after Awake would have, so the initial open behaves as before. It also runs on every later SetActive(true), so a reused panel rereads GameDataManager and picks up changes made elsewhere. I keep no separate Awake, because that would load twice on the first open.

For the second, I add an else branch to CloseSetting that calls GetSettingData. This covers the case where the panel object stays active rather than being disabled and re-enabled, where OnEnable alone would not fire. It is cheap, since it is four reads and four UI assignments. It puts the copy, the label and the sprites back to exactly what is stored before MainPlane is loaded. The MainPlane load stays outside both branches, so navigation is unchanged.

I considered resetting only the fields on cancel and leaving the sprites, or snapshotting the values on open and restoring the snapshot. Both keep a second source of truth next to GameDataManager. Rereading storage is simpler and already what loading does. To make that reload one coherent step, I move the label and sprite assignment out of GetSettingData into a small view-refresh method that reads the current copy. A one-line helper chooses Right or Cross for a bool. The three duplicated if/else blocks collapse into three assignments with identical results: true gives Right, false gives Cross, as before. The individual setters keep their own sprite updates untouched, since they already behave correctly and change one option at a time.

For the language, I use Mathf.Clamp(CurrentLanguage, 0, LanguageTextGroup.Length - 1), which is UnityEngine, already imported. I prefer clamping over resetting to 0 because it matches SetLanguage's behaviour at the ends. A stored 2 becomes 1 ("English") rather than jumping to Chinese, and a stored -1 becomes 0 ("简体中文"). The print of CurrentLanguage now reports the clamped value. The stored value itself is not rewritten on load. It only gets repaired if the player confirms, because CloseSetting(true) saves CurrentLanguage as is. That avoids writing to storage just from opening a panel, and cancelling leaves the save untouched. Valid stored values 0 and 1 pass through Clamp unchanged, so the stored format and keys are unaffected.

Edge cases: OnEnable runs before the serialized references are usable only if they are unassigned, which was equally true of Awake, so nothing new there. Cancelling immediately after opening with no edits simply reloads the same values, so there is no visible change. Confirm is unchanged: it saves all four values and applies BGMusic and MusicEffect through AudioManager, while ScreenEffect is still only stored.

Comments that the new behaviour makes false need updating. The file header says Awake reads the settings and that false drops edits "because only fields changed". It should now say the settings are read each time the panel is enabled, with the language pulled back into range, and that false rereads the stored values. The working-copy summary gains a note that CloseSetting(false) reloads them. The comment about the stored value being used directly as an index goes away.

A test should pin down several things. Stored Language values of 2 and -1 load without throwing and show "English" and "简体中文" respectively. After Reduce on BGMusic followed by CloseSetting(false), BGMusic reads true again, BGMusicImage.sprite is Right and GameDataManager still holds true. Disabling and re-enabling the panel after a storage change shows the new stored values. CloseSetting(true) still saves and applies the edited values exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Backs the settings panel with a working copy of a language index and three on/off options. Awake
- * reads them from GameDataManager and sets each option's sprite to Right or Cross. ReduceItem and
- * AddItem route an item name to a setter: language steps within the bounds of LanguageTextGroup,
- * and each option is turned off by Reduce and on by Add. CloseSetting(true) saves the copy and
- * applies the music and sound flags to AudioManager; with false, the edits are dropped because
- * only fields changed. Either way it returns to MainPlane.
+ * Backs the settings panel with a working copy of a language index and three on/off options. Each
+ * time the panel is enabled it reads them from GameDataManager, pulls a stored language that lies
+ * outside LanguageTextGroup back into range, and sets each option's sprite to Right or Cross.
+ * ReduceItem and AddItem route an item name to a setter: language steps within the bounds of
+ * LanguageTextGroup, and each option is turned off by Reduce and on by Add. CloseSetting(true)
+ * saves the copy and applies the music and sound flags to AudioManager; with false, the stored
+ * values are read back so the copy, the label and the sprites drop the edits. Either way it
+ * returns to MainPlane.
  */
 using UnityEngine;
 
@@ -26,14 +28,16 @@
 
     /// <summary>
     /// These fields are working copies; they reach GameDataManager only through CloseSetting(true).
+    /// CloseSetting(false) and every OnEnable reload them from GameDataManager, so discarded edits
+    /// never outlive the panel being closed.
     /// </summary>
     private int CurrentLanguage;
     private bool ScreenEffect;
     private bool BGMusic;
     private bool MusicEffect;
-    private void Awake()
-    {
-        //获取在GameData存储的数据
+    private void OnEnable()
+    {
+        //每次打开设置界面时获取在GameData存储的数据
         GetSettingData();
     }
     //初始化数据
@@ -41,8 +45,9 @@
     {
         //语言
         CurrentLanguage = GameDataManager.GetInt("Language");
-        // The stored "Language" value is used directly as an index into LanguageTextGroup.
-        LanguageText.text = LanguageTextGroup[CurrentLanguage];
+        // A stored value outside LanguageTextGroup is pulled back into range instead of being used
+        // as an index, keeping the same bounds SetLanguage keeps.
+        CurrentLanguage = Mathf.Clamp(CurrentLanguage, 0, LanguageTextGroup.Length - 1);
         print(CurrentLanguage);
         //屏幕效果
         ScreenEffect= GameDataManager.GetBool("ScreenEffect");
@@ -51,30 +56,20 @@
         //音效效果
         MusicEffect= GameDataManager.GetBool("MusicEffect");
         //更新基础数据
-        if (ScreenEffect)
-        {
-            ScreenEffectImage.sprite = Right;
-        }
-        else//选项为false时
-        {
-            ScreenEffectImage.sprite = Cross;
-        }
-        if (BGMusic)
-        {
-            BGMusicImage.sprite = Right;
-        }
-        else
-        {
-            BGMusicImage.sprite = Cross;
-        }
-        if (MusicEffect)
-        {
-            MusicEffectImage.sprite = Right;
-        }
-        else
-        {
-            MusicEffectImage.sprite = Cross;
-        }
+        RefreshView();
+    }
+    //根据当前数据刷新界面显示
+    private void RefreshView()
+    {
+        LanguageText.text = LanguageTextGroup[CurrentLanguage];
+        ScreenEffectImage.sprite = GetStateSprite(ScreenEffect);
+        BGMusicImage.sprite = GetStateSprite(BGMusic);
+        MusicEffectImage.sprite = GetStateSprite(MusicEffect);
+    }
+    //选项为true时显示Right，为false时显示Cross
+    private Sprite GetStateSprite(bool isOn)
+    {
+        return isOn ? Right : Cross;
     }
     /// <summary>
     /// 关闭设置界面
@@ -108,6 +103,12 @@
                 AudioManager.Instance.SoundOff();
             }
         }
+        else//取消改动
+        {
+            // Discard the edits: reload the stored values so the working copy, the label and the
+            // sprites match GameDataManager again if this panel is shown later.
+            GetSettingData();
+        }
         // MainPlane is loaded whether or not the changes were kept.
         GUIManager.LoadPanel("MainPlane", UILayer.Common);
     }
